The shared test helpers fail badly when a test passes them something wrong. A misspelled field name given to Give or Labels ends in a bare NullReferenceException that names no field. A repeated name quietly overwrites the field. A type that is not a component goes to Make and fails with a generic reflection error. An exception thrown while adding a component arrives wrapped. TextOf on an object without a UI Text gives another anonymous NullReferenceException. A negative frame count, limit or frame length runs nothing, or runs nonsense, without any complaint. Each of these should fail at once with a message that names the problem.

These helpers sit under every script test, so a mistake in how a test calls them should be reported as that mistake. It should not surface as some other failure further on. Today several of them accept bad input and either hide it or fail far from the cause.

Give is the worst case. It looks up each name with script.GetType().GetField(fields[i]) and calls SetValue on the result in the same expression. When the name is wrong, GetField returns null and the test dies with a NullReferenceException inside the loop. For example, "scroe" instead of "score" gives that exception with no word of the script type or the field. Some of the real field names are already odd, such as show_touch_nummbers, so a slip in either direction is easy to make. I will look the field up first. If it is missing, I throw an ArgumentException that says "<type> has no public field scroe". The correct name keeps working exactly as it does now. Two more quiet cases belong here. A name listed twice makes two objects, sets the field twice, and returns an array in which only the second object is really held by the script. I will refuse a repeat, found by comparing Array.IndexOf with the position. If the made value cannot go in the field, SetValue throws a generic ArgumentException. I will check with FieldType.IsInstanceOfType first and name the field and both types. A null value is still allowed through, because SetValue accepts null for reference fields. Both checks that do not need the value run before make is called, so a refused name leaves no stray object in the scene.

Labels goes through Give, so it gets all of this without any change of its own. CheeringTests-style calls that pass Numbered names, and the Labels calls on pads and boards, pass correct and distinct names, so they behave as before.

Make builds the GameObject first and then, for each type, calls the generic AddComponent through reflection. If a type is not a component, MakeGenericMethod fails, probably with a constraint error, and the object is already half built. If AddComponent itself throws, for example because a script's Awake throws, Invoke wraps that in a TargetInvocationException, and the test output leads with the wrapper. I will check every type against typeof(Component).IsAssignableFrom before creating anything, and throw an ArgumentException that names the type and the object. A null type is reported as "null" rather than as an empty string. I will also unwrap a TargetInvocationException with ExceptionDispatchInfo.Capture(inner).Throw(). That rethrows the real exception with its own stack trace, and a plain throw of the inner exception would lose that trace. This is a change callers can notice: a test that expected the wrapper would now see the inner type. No test here relies on that, because the stand-in components are all expected to add cleanly. I considered replacing the reflection with the non-generic AddComponent(Type). I don't do that, because the generic call is what works against the stand-in today and I have no reason to change how components get attached.

TextOf chains go.GetComponent<Text>().text. On an object without a Text, GetComponent probably returns null, and the failure is again an anonymous NullReferenceException. Level clock tests read message_text this way, and a script that wires the wrong object there would give a confusing failure. I will hold the component in a local and throw an ArgumentException that names the object when it is missing. I am not adding a null check on go itself. That is a different matter, an unassigned field, and the existing exception already points at it.

FramesUntil and Frames accept any count and any frame length. With limit -1, the loop condition frames < limit is false from the start, so FramesUntil returns 0 without running a frame. A caller that wraps the result in Assert.InRange could then pass or fail for the wrong reason. Frames(-5) runs zero frames silently. A negative or NaN seconds value is passed straight to Host.Frame and turns time backwards or makes it undefined. I will add one small private check that both methods call before doing anything. It throws ArgumentOutOfRangeException for a negative count, naming the parameter as limit or count, and for a negative or NaN seconds value. Zero seconds stays allowed, since a test may want frames that pass no time. A limit or count of zero also stays allowed and still means no frames.

I keep every signature, default and return value, so calls such as FramesUntil(..., 200, 0.1f), Frames(51), Give(detect, f => new AudioClip(), Numbered("chearingSound", 9)) and TextOf(clock.message_text) get exactly what they get now. I update the summaries of Make and Give so they state what is refused. The comment on FramesUntil, "at most limit of them", stays true.

Each new refusal could be pinned by its own test. A misspelled and a repeated field name in Give should throw ArgumentException, and a misspelled one should leave the script untouched for that name. Make with typeof(string) should throw before any object exists. TextOf on a bare GameObject should throw ArgumentException. Frames(-1) and FramesUntil(() => false, -1) should throw ArgumentOutOfRangeException, while FramesUntil(() => false, 0) still returns 0.

@@ -11,12 +11,21 @@
 {
 	protected EngineTest() { Host.Reset(); }
 
-	/// <summary>An object with the components asked for.</summary>
+	/// <summary>An object with the components asked for; a type that is not a component is refused before the object is made.</summary>
 	protected static GameObject Make(string name, params System.Type[] components)
 	{
+		foreach (System.Type t in components)
+			if (!typeof(Component).IsAssignableFrom(t))
+				throw new System.ArgumentException((t == null ? "null" : t.FullName) + " is not a component, so " + name + " cannot be given it", "components");
 		GameObject go = new GameObject(name);
 		foreach (System.Type t in components)
-			typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t).Invoke(go, null);
+		{
+			try { typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t).Invoke(go, null); }
+			catch (System.Reflection.TargetInvocationException e)
+			{
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
+		}
 		return go;
 	}
 
@@ -32,7 +41,12 @@
 	protected static Collider Hitter(string name) { return Make(name, typeof(Collider)).GetComponent<Collider>(); }
 
 	/// <summary>The text of an object's UI Text.</summary>
-	protected static string TextOf(GameObject go) { return go.GetComponent<Text>().text; }
+	protected static string TextOf(GameObject go)
+	{
+		Text text = go.GetComponent<Text>();
+		if (text == null) throw new System.ArgumentException(go.name + " has no UI Text to read", "go");
+		return text.text;
+	}
 
 	protected static Animator Animator(string name) { return Make(name, typeof(Animator)).GetComponent<Animator>(); }
 
@@ -42,11 +56,23 @@
 		return Enumerable.Range(1, count).Select(i => prefix + i).ToArray();
 	}
 
-	/// <summary>Gives each named field of the script what make makes for it; returns those, in order.</summary>
+	/// <summary>Gives each named field of the script what make makes for it; returns those, in order.
+	/// A name that is missing, repeated, or of a field that cannot hold what is made is refused.</summary>
 	protected static T[] Give<T>(Component script, System.Func<string, T> make, params string[] fields)
 	{
 		T[] made = new T[fields.Length];
-		for (int i = 0; i < fields.Length; i++) script.GetType().GetField(fields[i]).SetValue(script, made[i] = make(fields[i]));
+		for (int i = 0; i < fields.Length; i++)
+		{
+			System.Reflection.FieldInfo field = script.GetType().GetField(fields[i]);
+			if (field == null)
+				throw new System.ArgumentException(script.GetType().Name + " has no public field " + fields[i], "fields");
+			if (System.Array.IndexOf(fields, fields[i]) != i)
+				throw new System.ArgumentException(fields[i] + " is named more than once", "fields");
+			made[i] = make(fields[i]);
+			if (made[i] != null && !field.FieldType.IsInstanceOfType(made[i]))
+				throw new System.ArgumentException(script.GetType().Name + "." + fields[i] + " is a " + field.FieldType.Name + " and cannot hold a " + made[i].GetType().Name, "fields");
+			field.SetValue(script, made[i]);
+		}
 		return made;
 	}
 
@@ -69,6 +95,7 @@
 	/// <summary>Runs frames until the condition holds, at most limit of them; returns how many ran.</summary>
 	protected static int FramesUntil(System.Func<bool> condition, int limit, float seconds = 1f / 60)
 	{
+		CheckFrames(limit, "limit", seconds);
 		int frames = 0;
 		while (!condition() && frames < limit) { Host.Frame(seconds); frames++; }
 		return frames;
@@ -76,6 +103,14 @@
 
 	protected static void Frames(int count, float seconds = 1f / 60)
 	{
+		CheckFrames(count, "count", seconds);
 		for (int i = 0; i < count; i++) Host.Frame(seconds);
 	}
+
+	/// <summary>Refuses a negative number of frames, or a frame that turns time back or lasts no defined time.</summary>
+	static void CheckFrames(int count, string countName, float seconds)
+	{
+		if (count < 0) throw new System.ArgumentOutOfRangeException(countName, count, "cannot run fewer than no frames");
+		if (seconds < 0 || float.IsNaN(seconds)) throw new System.ArgumentOutOfRangeException("seconds", seconds, "a frame cannot last a negative or undefined time");
+	}
 }
